When tracking data goes missing, the log barely helps. Events dropped before initialisation all look alike, calls dropped while tracking is off leave no trace, and neither does an install request that is never sent, a second initialisation with another host, event data that replaces the event's name, or a value that goes out as a bare type name. A failing parameter provider repeats one short message on every call. The log should say what was lost and why, with full detail for a new provider fault and without flooding on repeats. What is sent must not change.

I start from the question someone asks when an event never arrives: did the library drop it, and why? The present lines answer that in only two spots, the not-initialized warning in Send and the provider error in its loop. Every other way of losing or garbling something is silent, so a clean log proves nothing.

The existing warning is weaker than it looks. It prints callId alone, and Track sends every event under CallId.EVENT, with the real name tucked into the call parameters. If Track("task_completed", ...) and Track("level_up", ...) both run too early, the log holds the same line twice, ending in the event call id. With the name appended, the two lines end in task_completed and level_up. Calls other than events carry no such name, so for them the call id stays the whole description.

The switched-off branch in Send returns without a word. That is right as behaviour, but someone who forgot to turn tracking on sees exactly what they would see if the network were down. One line per dropped call would be wrong too, since off can be a deliberate and long-lasting choice. So I log the first dropped call of an off period by name, count the rest, and report the total when a call next gets past that check. With five calls dropped, the log shows one line at the start and one at the end that says five.

That closing line appears at the next call that goes through, not at the moment the state changes. If tracking never comes back on, the total never appears, but the opening line does, and it says that later calls are dropped as well. I prefer this to hooking the state setter, because the state belongs to sessionTracker and can probably also be changed there directly. Send is where the drop happens, so it is the reliable place to notice both ends.

TrackIadInstall has two quiet cases folded into one condition. Being already tracked is normal and should stay quiet. Being uninitialized is a mistake in the order of calls, and it deserves the same warning as any other early call, so the two have to be separated. Neither case sends anything today, and neither will afterwards.

There is a nastier case just below. When tracking is off, Send discards the install call, yet installTracked is still set to true and written. From then on the method returns early, so the install is never reported. Whether that is intended, for instance because the user declined tracking, I can't tell from the code. Changing it would alter what the server receives, which is beyond a diagnostics task. I leave the outcome as it is and have the log state plainly that the install is marked as tracked without being sent. The general switched-off line may appear next to it; the two say different things.

Init returns silently when it has already run. Repeating it with the same host is harmless, and a warning there would be noise. Repeating it with a different host is not harmless: the second host is ignored and everything keeps going to the first. That is easy to hit here, since the game service and the example script each initialise with their own host. I remember the host string as it was passed and warn only when the two differ. Comparing against _baseUrl would be awkward, because that is a derived form of the host.

The provider error needs more content and less repetition. Today it gives the provider's type name and ex.Message. For a NullReferenceException that message says almost nothing, and neither the call nor the stack is there. On the other hand the loop runs for every call, so a permanently broken provider writes that thin line each time. I want the full exception and the call once, and after that only a periodic reminder.

I define "the same fault" as the same exception type and message from the same provider without a success in between. A different fault is again logged in full, so a second problem can't hide behind the first. Suppose a provider throws an identical exception on 120 calls in a row and then recovers. The present lines write 120 near-identical errors. The new ones write a full report for the first, reminders at 50 and 100, and a recovery line that says 120. A provider that alternates between failing and working produces a pair of lines per cycle, which I accept because it is exactly what is happening.

This bookkeeping is shared static state, but the provider loop already runs inside lock (_lock), so the dictionary is protected there. The drop counter and the set of one-time warnings are touched outside that block, so their helpers take the same lock. C# locks are reentrant, so nesting them is safe, and the present code already logs while holding this lock.

Two more losses concern content rather than whole calls. Event data is merged after the call's own parameters, so an entry called name in the data replaces the event's name, and the event turns up on the server under another label. That precedence stays, since callers may rely on it, but Track can warn. A mistake like this repeats with every use of the event, so I warn once per event name and keep the data's value out of the message.

The other is a value with no useful text form. An int array passed as a parameter probably falls through FormatValue to its ToString and goes out as System.Int32[], escaped for the url. BuildUrl is the right place to catch this, since it has the key, the original value and the formatted text together. The test is whether the text equals the value's own type name. Strings must be exempt, because a string that reads System.String is legitimate data. The url still gets the very same text, and the warning names the key, the call and the type name that was sent.

I stick to Log.Warning and Log.Error, the two levels this code already uses, even for recovery lines that might suit a milder one. I also considered one status method that returns all the counters, but someone would have to know to call it, while the log is there anyway. Keeping the messages in the TRACKING : style means an existing search for that prefix still finds everything.

A test should pin down that the queued urls are the same as before for ordinary parameters, for a list value and for an overridden name. On the logging side it should check that an early event is named, that an off period gives one opening line and a correct total, that a repeated provider fault is reported in full once and again when the message changes, and that a repeated Init warns only for a different host. The install case needs its own check: with tracking off, the warning appears and the flag is still written.

@@ -47,6 +47,16 @@
 		private static Sender _sender;
 		private static PersistentData<TrackingState> _state;
 
+		/// <summary>
+		/// A provider that keeps failing with the same fault is logged again only after this many failed calls.
+		/// </summary>
+		private const int FAILURE_REPORT_INTERVAL = 50;
+
+		private static readonly Dictionary<IParameterProvider, ProviderFailure> _providerFailures = new Dictionary<IParameterProvider, ProviderFailure>();
+		private static readonly HashSet<string> _warnedOnce = new HashSet<string>();
+		private static string _initHost;
+		private static int _droppedWhileOff;
+
 		public static string persistentDataPath { get; private set; }
 
 		public static BaseParameters baseParameters { get; private set; }
@@ -83,8 +93,14 @@
 		{
 			if (isInitialized)
 			{
-				return;
-			}
+				if (host != _initHost)
+				{
+					Log.Warning("TRACKING : ALREADY INITIALIZED WITH " + _initHost + ", IGNORING " + host);
+				}
+				return;
+			}
+
+			_initHost = host;
 
 			persistentDataPath = Path.Combine(Application.persistentDataPath, DIRECTORY_NAME);
 			Directory.CreateDirectory(persistentDataPath);
@@ -123,6 +139,11 @@
 
 		public static void Track(string name, Dictionary<string, object> data = null)
 		{
+			if (data != null && data.ContainsKey("name"))
+			{
+				WarnOnce("TRACKING : DATA OF EVENT " + name + " REPLACES THE EVENT'S NAME");
+			}
+
 			Send(CallId.EVENT, new Dictionary<string, object> { { "name", name } }, data);
 		}
 
@@ -131,9 +152,20 @@
 		/// </summary>
 		public static void TrackIadInstall()
 		{
-			if (!isInitialized || _state.data.installTracked)
-			{
-				return;
+			if (!isInitialized)
+			{
+				Log.Warning("TRACKING : NOT INITIALIZED, DROPPING " + CallId.APP_INSTALL);
+				return;
+			}
+
+			if (_state.data.installTracked)
+			{
+				return;
+			}
+
+			if (sessionTracker.trackingState == SessionTracker.TrackingStateId.TrackingOff)
+			{
+				Log.Warning("TRACKING : SWITCHED OFF, INSTALL IS MARKED AS TRACKED WITHOUT BEING SENT");
 			}
 
 			Send(CallId.APP_INSTALL, null, null);
@@ -152,20 +184,24 @@
 		}
 
 		/// <summary>
-		/// Nothing is queued while tracking is switched off.
+		/// Nothing is queued while tracking is switched off: the first dropped call is logged, the following ones are
+		/// counted and the total is logged with the next call that is sent.
 		/// </summary>
 		internal static void Send(string callId, Dictionary<string, object> callParameters, Dictionary<string, object> data)
 		{
 			if (!isInitialized)
 			{
-				Log.Warning("TRACKING : NOT INITIALIZED, DROPPING " + callId);
+				Log.Warning("TRACKING : NOT INITIALIZED, DROPPING " + Describe(callId, callParameters));
 				return;
 			}
 
 			if (sessionTracker.trackingState == SessionTracker.TrackingStateId.TrackingOff)
 			{
-				return;
-			}
+				ReportDroppedWhileOff(callId, callParameters);
+				return;
+			}
+
+			ReportSendingAgain();
 
 			Dictionary<string, object> parameters = new Dictionary<string, object>();
 			lock (_lock)
@@ -177,10 +213,11 @@
 					try
 					{
 						provider.AddParameters(parameters);
+						ReportProviderSuccess(provider);
 					}
 					catch (Exception ex)
 					{
-						Log.Error("TRACKING : PARAMETER PROVIDER " + provider.GetType().Name + " FAILED " + ex.Message);
+						ReportProviderFailure(provider, Describe(callId, callParameters), ex);
 					}
 				}
 			}
@@ -189,6 +226,103 @@
 			AddAll(parameters, data);
 
 			_sender.Queue(BuildUrl(callId, parameters));
+		}
+
+		/// <summary>
+		/// The call as it is named in the log: all events share one call id, so their name is added.
+		/// </summary>
+		private static string Describe(string callId, Dictionary<string, object> parameters)
+		{
+			object name;
+			if (callId == CallId.EVENT && parameters != null && parameters.TryGetValue("name", out name))
+			{
+				return callId + " " + name;
+			}
+			return callId;
+		}
+
+		private static void WarnOnce(string message)
+		{
+			lock (_lock)
+			{
+				if (_warnedOnce.Add(message))
+				{
+					Log.Warning(message);
+				}
+			}
+		}
+
+		private static void ReportDroppedWhileOff(string callId, Dictionary<string, object> callParameters)
+		{
+			lock (_lock)
+			{
+				if (_droppedWhileOff == 0)
+				{
+					Log.Warning("TRACKING : SWITCHED OFF, DROPPING " + Describe(callId, callParameters) + " AND ALL LATER CALLS");
+				}
+				_droppedWhileOff++;
+			}
+		}
+
+		private static void ReportSendingAgain()
+		{
+			lock (_lock)
+			{
+				if (_droppedWhileOff > 0)
+				{
+					Log.Warning("TRACKING : SENDING AGAIN, CALLS DROPPED WHILE SWITCHED OFF: " + _droppedWhileOff);
+					_droppedWhileOff = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs a new fault with its stack trace; the same fault in a row is only counted and logged at intervals.
+		/// Called with the lock held.
+		/// </summary>
+		private static void ReportProviderFailure(IParameterProvider provider, string call, Exception ex)
+		{
+			string name = provider.GetType().Name;
+			ProviderFailure failure;
+			if (!_providerFailures.TryGetValue(provider, out failure))
+			{
+				failure = new ProviderFailure();
+				_providerFailures.Add(provider, failure);
+			}
+
+			failure.count++;
+			string fault = ex.GetType().Name + " " + ex.Message;
+			if (fault != failure.fault)
+			{
+				failure.fault = fault;
+				Log.Error("TRACKING : PARAMETER PROVIDER " + name + " FAILED FOR " + call + " " + ex);
+			}
+			else if (failure.count % FAILURE_REPORT_INTERVAL == 0)
+			{
+				Log.Error("TRACKING : PARAMETER PROVIDER " + name + " FAILED " + failure.count + " TIMES IN A ROW, STILL " + fault);
+			}
+		}
+
+		/// <summary>
+		/// Called with the lock held.
+		/// </summary>
+		private static void ReportProviderSuccess(IParameterProvider provider)
+		{
+			ProviderFailure failure;
+			if (_providerFailures.TryGetValue(provider, out failure))
+			{
+				_providerFailures.Remove(provider);
+				Log.Warning("TRACKING : PARAMETER PROVIDER " + provider.GetType().Name + " WORKS AGAIN, FAILURES BEFORE: " + failure.count);
+			}
+		}
+
+		/// <summary>
+		/// The last fault of a provider and how often it failed since it last worked.
+		/// </summary>
+		private class ProviderFailure
+		{
+			public string fault;
+			public int count;
 		}
 
 		private static void AddAll(Dictionary<string, object> target, Dictionary<string, object> source)
@@ -208,7 +342,12 @@
 			char separator = '?';
 			foreach (KeyValuePair<string, object> pair in parameters)
 			{
-				url.Append(separator).Append(Uri.EscapeDataString(pair.Key)).Append('=').Append(Uri.EscapeDataString(FormatValue(pair.Value)));
+				string value = FormatValue(pair.Value);
+				if (pair.Value != null && !(pair.Value is string) && value == pair.Value.GetType().ToString())
+				{
+					WarnOnce("TRACKING : VALUE " + pair.Key + " OF " + Describe(callId, parameters) + " IS SENT AS ITS TYPE NAME " + value);
+				}
+				url.Append(separator).Append(Uri.EscapeDataString(pair.Key)).Append('=').Append(Uri.EscapeDataString(value));
 				separator = '&';
 			}
 			return url.ToString();
